The lead gallery can only be reloaded by leaving the page and coming back. A user who wants to see photos that were just added somewhere else has to navigate away and back, and sits through the full loading dialog each time. An event gallery with no media also just shows a blank list, with nothing the page can bind to for an empty state. The page should support pull-to-refresh that reloads in place: no loading dialog, and no popping the page if the reload fails. It should also report when there are no rows to show.

Today all loading lives inside `Appearing`. It opens a `UserDialogs.Instance.Loading("")` dialog and fetches either `GetLeadMediaGallery(_eventId)` or `GetLeadMediaGalleryForContact(_contactId, searchRequest)`, depending on `IsGalleryEvent`. It then turns each `LeadGalleryItem` into a `MediaItemViewModel` and hands the list to `PopulateViewModels`. Any exception shows "ErrorPageCreation" and pops the page. An empty contact search shows "NoImages" and pops. Because this runs on every appearance, the only way to refresh is to leave the page and return. There is no way for the list itself to ask for a reload.

The fix is to move the fetch-and-build logic out of `Appearing` into one private loading method that takes a flag saying whether this is a pull-to-refresh. `Appearing` calls it with the flag off. It keeps its current comment about reloading on every appearance, because that behaviour stays. A new public `RefreshCommand`, built in the constructor with `ReactiveCommand.CreateFromTask`, calls it with the flag on. The command's type is `ReactiveCommand<Unit, Unit>`, so the file needs `using System.Reactive;` for `Unit`. The pull-to-refresh list in the page will bind to the command and to a new `IsRefreshing` property. I make the command unavailable while `IsBusy` is true, the same guard the item commands already use, so a pull during navigation does nothing.

The two kinds of load differ in how they present themselves and how they fail. The first load keeps today's behaviour exactly: the loading dialog, and on an exception the alert followed by `Navigator.PopAsync()`. A refresh shows no dialog, because the list's own spinner is the indicator. On failure it shows the same "ErrorPageCreation" alert but does not pop, and it leaves the current rows in place, because `PopulateViewModels` is never reached. Popping a page the user is actively looking at, just because a background reload failed, would be worse than keeping slightly stale rows. I reuse the existing catalog key rather than inventing a new one that may not exist in the translations.

I handle the loading dialog as a variable that is null during a refresh: `isRefresh ? null : UserDialogs.Instance.Loading("")`. I dispose it with `?.` in the empty-result path, in the catch, and in a `finally`. The old `using` block already disposed the dialog twice on those paths (once explicitly, once at the end of the block), so a second dispose is nothing new. The `finally` also clears `IsRefreshing` and a private `_isLoading` flag.

That flag exists because a refresh and an appearance can now overlap. For example, the user pulls, navigates to a detail page and comes back before the first fetch returns. Running two fetches that race to rebuild `Source` would be wasteful and could leave the rows from the older response on screen. So the loading method returns at once when `_isLoading` is set. If the skipped call was a refresh, it also sets `IsRefreshing` back to false so the spinner does not hang. The refresh path sets `IsRefreshing` to true itself. That way the indicator is right even if the command is triggered from something other than a pull gesture, which would not have set the property two-way.

The empty contact search needs a decision. On the first load I keep today's behaviour: close the dialog, alert "NoImages", pop. I now also return right after the pop, instead of falling through to build and populate an empty list for a page that is already leaving. On a refresh, an empty result just produces an empty list and the empty state. It is odd to pop the user out of a page in the middle of a pull gesture. The old guard `!IsGalleryEvent && !_images.Any()` becomes `!IsGalleryEvent && !images.Any() && !isRefresh`. The result is fetched into a local first and only then stored in `_images`. That way a popped or failed load never replaces the list the current rows were built from.

For the empty state I add an `IsEmpty` property, set at the end of `PopulateViewModels` to `this.Source.Count == 0`. Putting it there, rather than in the loading method, means it always agrees with what `Source` actually holds, whichever path filled it. The doc comment on `PopulateViewModels` currently ends by saying an empty list leaves `Source` cleared with no groups. I extend it to mention that `IsEmpty` follows whether any group was added. The grouping loop itself stays as it is. Five items with `sequence` 2 still give groups of 2, 2 and 1, and `IsEmpty` ends false. An empty list still gives no groups, and `IsEmpty` ends true.

The item building becomes its own method that returns the `List<MediaItemViewModel>`, so the loading method stays readable. The `MediaItem` construction and `CreateThumbKey` call are unchanged. Two things change about the item commands, and both come from refresh being possible.

The first is how an item is found. `OpenImageDetail` currently takes a file key and looks it up with `_images.FirstOrDefault(im => im.FileKey.Equals(filekey))`. Once `_images` can be replaced under a live page, a key looked up in the wrong list could give null, and then `item.DirectLink` throws inside the try. Even before that, two entries that share a `FileKey` would both open the first one. Each command already closes over its own `img`, so I pass that entry straight to `OpenImageDetail`. The lookup goes away, and the tap always opens exactly the row that was tapped. The method is private, so no caller elsewhere depends on its signature. Its doc comment, which says it looks the tapped key up in the loaded items, has to be reworded. The rest of its comment stays true: the video/detail choice, `_eventId` as the detail page's leadContactEventId, the 200 ms hold and the `finally` reset of `IsBusy`.

The second is when the commands can run. Their can-execute becomes `this.WhenAnyValue(x => x.IsBusy, x => x.IsRefreshing, (busy, refreshing) => !busy && !refreshing)`, so rows cannot be tapped while they are about to be replaced. I build that observable once per load and share it among the commands. `WhenAnyValue` is cold, so each command simply subscribes on its own.

I considered simply invoking `Appearing` from the refresh command. That would bring back the modal loading dialog over the pull spinner, and it would pop the page on a transient network error, which is exactly what a refresh should not do. It would also call `base.Appearing()` again outside the real page lifecycle. Keeping one loading method with a flag avoids repeating the fetch and build logic while giving the two entry points their own failure behaviour.

Nothing callers rely on changes. Both constructor shapes still work: `new LeadGalleryPageViewModel(Context, eventContact.CorrelationId)` and the contact form with `null, _contactId, false, search`. `TakePhoto` and `TakePhotoGallery` are untouched, so the page code that calls them compiles as before. The public surface only grows by `IsRefreshing`, `IsEmpty` and `RefreshCommand`, which the page will need to bind to. The class header comment gets a sentence about the in-place refresh and the empty flag, since it currently describes loading only implicitly.

Two worked examples. Take an event gallery that holds three photos when the page opens, with a fourth saved meanwhile on another device. Today the user sees two rows, of 2 and 1, until they leave and come back. With the change, a pull fetches four entries without the loading dialog, rebuilds `Source` as two rows of 2, sets `IsEmpty` to false and clears `IsRefreshing`. Now take a contact gallery whose refresh throws. Today there is no refresh at all. With the change, the user gets the "ErrorPageCreation" alert, the existing rows and `_images` stay as they were, the page stays open, and `IsRefreshing` returns to false.

A test should pin down these points. The first load still pops on an exception and on an empty contact search, and does not populate after popping. A refresh never pops and keeps the previous `Source` on failure. `IsEmpty` is true for an empty event gallery and false once any group exists. A refresh that starts while a load is running is skipped and leaves `IsRefreshing` false. Item commands report cannot-execute while `IsRefreshing` is true. Tapping either of two entries that share a `FileKey` opens that entry's own page.

@@ -5,6 +5,8 @@
  * direct link, and the photo detail page otherwise. TakePhoto and TakePhotoGallery send a captured
  * or picked photo to the detail page in new-photo mode. IsBusy turns off every item command while
  * one is navigating.
+ * The gallery loads on every appearance behind a loading dialog, and can also be pulled to refresh
+ * in place, keeping the page open if the reload fails. IsEmpty reports when no rows remain to show.
  */
 using AppCore.DeferredAppContentModule;
 using AppCore.Interfaces;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,26 @@
         bool _isGalleryEvent;
         public bool IsGalleryEvent { get => _isGalleryEvent; set => this.RaiseAndSetIfChanged(ref _isGalleryEvent, value); }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh is running. The list sets it when the user pulls, and it is
+        /// cleared once the reload finishes or is skipped.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => this.RaiseAndSetIfChanged(ref _isRefreshing, value); }
+
+        bool _isEmpty;
+        /// <summary>
+        /// True when the last load produced no rows, so the page can show an empty state.
+        /// </summary>
+        public bool IsEmpty { get => _isEmpty; set => this.RaiseAndSetIfChanged(ref _isEmpty, value); }
+
+        /// <summary>
+        /// Reloads the gallery in place, without the loading dialog and without leaving the page.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        bool _isLoading;
+
         public LeadGalleryPageViewModel(IAppCoreContext context, string eventId, string contactId = null, bool isGalleryEvent = true, Models.SearchGalleryRequest search = null) : base(context)
         {
             _eventId = eventId;
@@ -56,6 +79,7 @@
             searchRequest = search;
             _contactId = contactId;
             IsGalleryEvent = isGalleryEvent;
+            RefreshCommand = ReactiveCommand.CreateFromTask(() => LoadGallery(true), this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy));
         }
 
         public override void Load()
@@ -69,49 +93,88 @@
 
             // Loads again on every appearance, so returning from a detail page picks up newly
             // saved photos.
-            using (var load = UserDialogs.Instance.Loading(""))
-            {
-                try
-                {
-                    if (IsGalleryEvent)
-                        _images = await this.LeadModule.GetLeadMediaGallery(_eventId);
-                    else
-                        _images = await this.LeadModule.GetLeadMediaGalleryForContact(_contactId, searchRequest);
-                    // An empty contact search closes the loading dialog first, so the NoImages
-                    // alert is visible, and then pops.
-                    if (!IsGalleryEvent && !_images.Any())
-                    {
-                        load?.Dispose();
-                        await UserDialogs.Instance.AlertAsync(Catalog.GetValue("NoImages"));
-                        await Navigator.PopAsync();
-                    }
-                    var items = new List<MediaItemViewModel>();
-                    foreach (var img in _images)
-                    {
-                        var media = new MediaItem
-                        {
-                            Name = img.Name,
-                            ImageKey = img.FileKey,
-                            ThumbKey = img.ThumbKey,
-                            Link = img.DirectLink,
-                            IsVideo = !String.IsNullOrEmpty(img.DirectLink)
-                        };
-
-                        items.Add(new MediaItemViewModel(Content)
-                        {
-                            Item = CreateThumbKey(media),
-                            ItemCommand = ReactiveCommand.CreateFromTask(() => OpenImageDetail(img.FileKey), this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy))
-                        });
-                    }
-                    PopulateViewModels(items);
-                }
-                catch (Exception)
-                {
-                    load.Dispose();
-                    await UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorPageCreation"));
+            await LoadGallery(false);
+        }
+
+        /// <summary>
+        /// Fetches the gallery and rebuilds Source. A load on appearance shows the loading dialog and
+        /// pops the page on failure or on an empty contact search. A refresh shows no dialog, keeps
+        /// the page and its current rows on failure, and shows an empty contact search as an empty
+        /// gallery. A load that starts while another is running is skipped.
+        /// </summary>
+        private async Task LoadGallery(bool isRefresh)
+        {
+            if (_isLoading)
+            {
+                if (isRefresh)
+                    IsRefreshing = false;
+                return;
+            }
+            _isLoading = true;
+            if (isRefresh)
+                IsRefreshing = true;
+            var load = isRefresh ? null : UserDialogs.Instance.Loading("");
+            try
+            {
+                IEnumerable<LeadGalleryItem> images;
+                if (IsGalleryEvent)
+                    images = await this.LeadModule.GetLeadMediaGallery(_eventId);
+                else
+                    images = await this.LeadModule.GetLeadMediaGalleryForContact(_contactId, searchRequest);
+                // An empty contact search closes the loading dialog first, so the NoImages
+                // alert is visible, and then pops.
+                if (!IsGalleryEvent && !images.Any() && !isRefresh)
+                {
+                    load?.Dispose();
+                    await UserDialogs.Instance.AlertAsync(Catalog.GetValue("NoImages"));
                     await Navigator.PopAsync();
-                }
-            }
+                    return;
+                }
+                _images = images;
+                PopulateViewModels(BuildItems(images));
+            }
+            catch (Exception)
+            {
+                load?.Dispose();
+                await UserDialogs.Instance.AlertAsync(Catalog.GetValue("ErrorPageCreation"));
+                if (!isRefresh)
+                    await Navigator.PopAsync();
+            }
+            finally
+            {
+                load?.Dispose();
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns each gallery entry into a media view model. Each item command carries its own entry,
+        /// so a later reload that replaces the loaded list cannot make a tap open a different item.
+        /// Item commands stay off while navigating or refreshing.
+        /// </summary>
+        private List<MediaItemViewModel> BuildItems(IEnumerable<LeadGalleryItem> images)
+        {
+            var canOpen = this.WhenAnyValue(x => x.IsBusy, x => x.IsRefreshing, (busy, refreshing) => !busy && !refreshing);
+            var items = new List<MediaItemViewModel>();
+            foreach (var img in images)
+            {
+                var media = new MediaItem
+                {
+                    Name = img.Name,
+                    ImageKey = img.FileKey,
+                    ThumbKey = img.ThumbKey,
+                    Link = img.DirectLink,
+                    IsVideo = !String.IsNullOrEmpty(img.DirectLink)
+                };
+
+                items.Add(new MediaItemViewModel(Content)
+                {
+                    Item = CreateThumbKey(media),
+                    ItemCommand = ReactiveCommand.CreateFromTask(() => OpenImageDetail(img), canOpen)
+                });
+            }
+            return items;
         }
         /// <summary>
         /// Replaces the item's own thumb key with a resized key made from the image key, at display
@@ -125,7 +188,7 @@
         /// <summary>
         /// Splits items into groups of `sequence`, with any remainder in a last, shorter group. For
         /// example, 5 items with sequence 2 give groups of 2, 2 and 1. An empty list leaves Source
-        /// cleared with no groups.
+        /// cleared with no groups. IsEmpty follows whether any group was added.
         /// </summary>
         private void PopulateViewModels(List<MediaItemViewModel> items)
         {
@@ -155,21 +218,21 @@
                     checkItems = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks the tapped key up in the loaded items. A direct link opens the video page;
+            IsEmpty = this.Source.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens the tapped entry. A direct link opens the video page;
         /// otherwise the detail page opens with _eventId as its leadContactEventId. IsBusy is held
         /// for another 200 ms after the push and is reset in finally even if navigation throws.
         /// </summary>
-        private async Task OpenImageDetail(string filekey)
+        private async Task OpenImageDetail(LeadGalleryItem item)
         {
             if (!IsBusy)
             {
                 try
                 {
                     IsBusy = true;
-                    var item = _images.FirstOrDefault(im => im.FileKey.Equals(filekey));
                     if (!String.IsNullOrEmpty(item.DirectLink))
                     {
                         await Navigator.PushAsync(Build.ViewModel(() => new VideoPageViewModel(Context, item.DirectLink)), true);
